A screen that listens for legion responses gets only the head, the result code and an error text. On success the third argument is null, so the screen must filter out other heads and know which shared singleton belongs to the one it wants.

Let a screen register for a single data-carrying head (31116, 32100, 32101, 32103, 32117, 32121) and receive the head, the result code, the stored object on success and the error text on failure. It must be able to unregister too. Existing subscribers keep getting what they get now, and get it first. The "handler NULL" log line for these heads should appear only when neither kind of subscriber is present.

The class offers one public event, handler, with the signature (h, r, obj). Each parsing method ends by raising it with h, r and error. The comment on the delegate is candid about the third argument: although it is declared object, it is a string, null when r is 0 and the server's text otherwise. On the failure path a subscriber gets everything it needs, and on the success path it gets only the fact of success.

That is the awkward part, because success is when there is something to deliver. As the header explains, several methods deserialise msg and replace a shared singleton such as Army_Data or Army_Tech. The subscriber then has to know that this head goes with that singleton and fetch it itself. That pairing already exists in the parser, yet every listener has to repeat it.

The second half of the problem is that the event is not divided by head. Anything attached to handler is invoked for every response the parser handles, whichever screen asked for it. I know that CtrlLegionMember attaches separate callbacks for the last and next page to this one event and detaches them again, so several listeners with different interests do share it. A listener that cares about one head probably has to compare h before doing anything.

The obvious shortcut is to pass the parsed object as the third argument of the existing event when r is 0. The type would allow it, but it breaks the documented contract: null is how a subscriber recognises success, and any callback that treats a non-null third argument as an error text would start reporting failures. So handler keeps its arguments exactly as they are, and the data travels over a separate, opt-in channel.

That channel is a second delegate, DParserDataHandler, taking h, r, data and error, with addDataHandler and removeDataHandler to register it against one head. I carry error as well as data so that a screen can rely on this registration alone. If it only fired on success, every user would still need the general event to learn about failures, and the filtering by head would come straight back.

Storage is a dictionary from head to a combined delegate. Combining delegates gives the same behaviour that people know from the event: several callbacks per head, called in registration order, and removing a callback that was never registered does nothing. When the last callback for a head goes, subtraction yields null and I drop the entry. The raising code checks for null anyway, so a null callback passed to addDataHandler is harmless.

The other design I consider is a wrapper that attaches a filtering lambda to handler. It is shorter, but it makes handler non-null as soon as anyone registers for any head, which would silence the "handler NULL" line for responses nobody wants. It also needs bookkeeping to find the wrapper again on removal. A small shared raising method for the data-carrying heads avoids both problems.

So the six data methods hand their ending to raiseDataHandler. It looks up the callbacks for h, writes the log line if there are neither general nor per-head subscribers, and otherwise calls the general event first and the per-head callbacks second. The log text is passed in whole, because the present texts are not uniform: getPKResult names DParserZhenZhang in its line where the others name DParserArmy. I leave that wording alone, since it has nothing to do with this need.

For data I pass the value of the singleton's getInstance when r is 0, and null otherwise. Taking it at the end of the method, rather than keeping the local parsed object, means a subscriber gets precisely what the singleton holds once the success branch is finished. The argument is evaluated before any callback runs, so even if a general subscriber causes another response to be processed and the singleton to be replaced, the per-head callback still receives the object belonging to its own response.

The lookup also happens before the general event is raised. A per-head callback registered by a general subscriber during that call therefore does not see the response being delivered, and one removed during that call still gets it. That is how a multicast delegate behaves while it is being invoked, so I follow the same rule and say so in a comment. Someone who attaches to both channels is called once on each.

Take a response ending in parserLegionInformation with h 32121 and r 0. Under the present lines the event is raised with (32121, 0, null), and the subscriber goes looking for Army_Data. Under the new lines the event is raised with the same three values, and then a callback registered for 32121 gets (32121, 0, the Army_Data instance, null). A callback registered for 32117 is not called at all.

Now take the same head with r 1 and a server message of "full". Today the event carries (32121, 1, "full"), and it still does. The per-head callback gets (32121, 1, null, "full"). If the only subscriber is that per-head callback, the present code has no way to reach it and would merely log the "handler NULL" line; the new code calls it and does not log. With no subscriber of either kind, the identical line is written as before.

Heads whose responses carry no data stay outside this. There is no object to hand over, and their callers lose nothing by staying on handler. The risk is that someone registers for such a head and waits for a call that never comes, so the comment on addDataHandler names the six heads that work. I prefer that to a runtime check, which would need another list of heads to keep in step with the parsing methods. The header and the class summary also need rewording, since they describe the event as the single way to subscribe.

A test should pin down that a general subscriber sees the same arguments in both the success and the failure case, and that it runs before the per-head one. It should check that data is the same reference as the singleton on success and null on failure, for each of the six heads, since each method names its own type and a mix-up there would compile without complaint. It should also cover a callback for one head staying silent on another, removal stopping the calls, and removal of an unknown callback passing quietly.

@@ -3,9 +3,11 @@
  * head h and routes each head to a method. When r is 0, several methods deserialise msg with
  * CaltenoJson and replace a shared singleton (LegionDtoJoinInInfo, Army_Data, LegionMemberInfo,
  * FightModel, Army_Tech, Army_Apply). When r is not 0, msg is read as a CommonError and its text
- * becomes the error. Each method then raises the single handler event with (h, r, error), where
- * error is null on success. If no one is subscribed, the method only writes a log line.
+ * becomes the error. Each method then raises the handler event with (h, r, error), where error is
+ * null on success. The methods that store data also call the subscribers registered for that one
+ * head and hand them the stored object. If no one is subscribed, the method only writes a log line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Singleton parser: the constructor is private, so the only instance comes from getInstance.
-/// Subscribers attach to the handler event on that instance.
+/// Subscribers attach to the handler event on that instance, or to a single head that carries data
+/// with addDataHandler.
 /// </summary>
 public class DParserArmy : DataParser {
     private static DParserArmy instance;
@@ -26,6 +29,71 @@
     /// </summary>
     public delegate void DParserHandler(int h,int r,object obj);
     public event DParserHandler handler;
+
+    /// <summary>
+    /// For subscribers that want one head together with its data. When r is 0, data is the object
+    /// held by the shared singleton of that head and error is null. Otherwise data is null and
+    /// error is the server's error text.
+    /// </summary>
+    public delegate void DParserDataHandler(int h, int r, object data, string error);
+    // One combined delegate per head.
+    private Dictionary<int, DParserDataHandler> dataHandlers = new Dictionary<int, DParserDataHandler>();
+
+    /// <summary>
+    /// Subscribes to the responses of one head. Only the heads that carry data are delivered this
+    /// way: 31116, 32100, 32101, 32103, 32117 and 32121. For all others use the handler event.
+    /// </summary>
+    /// <param name="h"></param>
+    /// <param name="dataHandler"></param>
+    public void addDataHandler(int h, DParserDataHandler dataHandler)
+    {
+        DParserDataHandler current;
+        dataHandlers.TryGetValue(h, out current);
+        dataHandlers[h] = current + dataHandler;
+    }
+
+    /// <summary>
+    /// Undoes addDataHandler for the same head and callback. A callback that is not subscribed is
+    /// ignored.
+    /// </summary>
+    /// <param name="h"></param>
+    /// <param name="dataHandler"></param>
+    public void removeDataHandler(int h, DParserDataHandler dataHandler)
+    {
+        DParserDataHandler current;
+        if (!dataHandlers.TryGetValue(h, out current))
+            return;
+        current -= dataHandler;
+        if (current == null)
+            dataHandlers.Remove(h);
+        else
+            dataHandlers[h] = current;
+    }
+
+    /// <summary>
+    /// Ends every method that stores data: the handler event first, then the subscribers of this
+    /// head. noHandlerLog is written only when there are neither.
+    /// </summary>
+    void raiseDataHandler(int h, int r, object data, string error, string noHandlerLog)
+    {
+        // Looked up before any callback runs, so subscribing or unsubscribing inside a callback
+        // takes effect from the next response.
+        DParserDataHandler dataHandler;
+        dataHandlers.TryGetValue(h, out dataHandler);
+        if (handler == null && dataHandler == null)
+        {
+            Debug.Log(noHandlerLog);
+            return;
+        }
+        if (handler != null)
+        {
+            handler(h, r, error);
+        }
+        if (dataHandler != null)
+        {
+            dataHandler(h, r, data, error);
+        }
+    }
 
     /// <summary>
     /// Created on the first call without locking; later calls return the same object, so handlers
@@ -132,14 +200,8 @@
 			CommonError e = CaltenoJson.ToObject<CommonError>(msg);
 			error = e.getErrorMessage();
         }
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserArmy parserJoinInLegion   handler NULL");
-        }
+        raiseDataHandler(h, r, r == 0 ? LegionDtoJoinInInfo.getInstance() : null, error,
+            " ERROR:DParserArmy parserJoinInLegion   handler NULL");
     }
 
     /// <summary>
@@ -199,14 +261,8 @@
             error = e.getErrorMessage();
             Debug.Log("r=1 -->" + error);
         }
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserArmy parserLegionInformation   handler NULL");
-        }
+        raiseDataHandler(h, r, r == 0 ? Army_Data.getInstance() : null, error,
+            " ERROR:DParserArmy parserLegionInformation   handler NULL");
     }
     /// <summary>
     /// 1.2.32.112  修改军团信息
@@ -271,14 +327,8 @@
 			error = e.getErrorMessage();
             Debug.Log("r=1 -->" + error);
         }      
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserArmy parserLegionMember   handler NULL");
-        }
+        raiseDataHandler(h, r, r == 0 ? LegionMemberInfo.getInstance() : null, error,
+            " ERROR:DParserArmy parserLegionMember   handler NULL");
     }
 
     /// <summary>
@@ -306,14 +356,8 @@
             // through getErrorMessage.
             error = obj.m.message;
         }
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserZhenZhang getPKResult   handler NULL");
-        }
+        raiseDataHandler(h, r, r == 0 ? FightModel.getInstance() : null, error,
+            " ERROR:DParserZhenZhang getPKResult   handler NULL");
     }
     /// <summary>
     /// 1.2.32.108 成员操作(降级 升级 踢出)
@@ -370,14 +414,8 @@
 			error = e.getErrorMessage();
             Debug.Log("r=1 -->" + error);
         }
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserArmy parserLegionKeJi   handler NULL");
-        }
+        raiseDataHandler(h, r, r == 0 ? Army_Tech.getInstance() : null, error,
+            " ERROR:DParserArmy parserLegionKeJi   handler NULL");
     }
 
     /// <summary>
@@ -436,14 +474,8 @@
 			error = e.getErrorMessage();
             Debug.Log("r=1 -->" + error);
         }
-        if (handler != null)
-        {
-            handler(h, r, error);
-        }
-        else
-        {
-            Debug.Log(" ERROR:DParserArmy parserLegionApplyfor   handler NULL");
-        }
+        raiseDataHandler(h, r, r == 0 ? Army_Apply.getInstance() : null, error,
+            " ERROR:DParserArmy parserLegionApplyfor   handler NULL");
     }
 
 }
